The view model base class is mostly a list of defaults: the save checks answer false, the save commands do nothing, activation sets one flag, closing raises one event. Today each of these trivial methods is spread over a full block with a three-line summary, and both event raisers repeat the same copy-and-check-for-null sequence. Anyone writing a derived view model has to scroll through scaffolding to learn what the defaults are. Make these methods compact enough to read at a glance and drop the repeated sequence, with no change in signatures, behaviour or documentation wording.

The methods I am concerned with hold very little logic. `CanSave`, `CanSaveAs` and `CanSaveAsNew` return false, `Save`, `SaveAs` and `SaveAsNew` are empty, `ActivateViewModel` and `LeaveViewModel` set `IsActive`, the session overload of `ActivateViewModel` forwards to the plain one, and `Close` calls `OnModelClosing`. What a derived class needs to know from them is which default it inherits, and that fits in a few words per method.

The layout hides that. `CanSave` takes a three-line summary and four lines of method to say false, and the same shape follows twice more with only the name changing. The empty save methods do the same to say nothing at all. The cost is not in running the code but in reading it: the one fact per member is buried in braces and comment tags.

The two raisers are the only place with real repetition of logic. `OnUpdateModelCommands` and `OnModelClosing` both copy the event into a local called `handler`, compare it with null, and call it with `this` and `EventArgs.Empty`. The sequences differ only in the event they read. The local is there for a good reason: it keeps the null check and the call on the same delegate even if a subscriber leaves in between on another thread.

The null-conditional operator expresses exactly that pattern. `this.ModelClosing?.Invoke(this, EventArgs.Empty)` evaluates the event once, keeps the result, and invokes it only if it is not null. The protection the local gives today is therefore retained, and each raiser comes down to a single expression that names its event and its arguments.

I considered a private helper that takes an `EventHandler` and does the check for both raisers. It would remove the repetition too, and passing the delegate as an argument would also read the event only once. But it adds another member to a base class for the sake of two callers, and a reader would have to follow one more hop to see what is raised. With the operator available the helper has nothing left to do, so I prefer the direct form.

For the other methods, the expression-bodied form is the natural fit. A method that returns a constant, performs one assignment or makes one call can put that after the arrow. An assignment is a legal expression body for a void method, because the assigned value is simply discarded, so `ActivateViewModel` and `LeaveViewModel` qualify without any trick. The empty save methods have no expression to show, so they keep a block body, written as an empty pair of braces on the signature line.

The summaries on these methods are each one short sentence, so they fit on one line with their tags. Leaving them in the three-line form would make the comment three times as tall as the member it documents, and the gain in scanning would be mostly lost. The sentences themselves stay word for word, including the `see` references to `UpdateModelCommands` and `ModelClosing`, so what tooltips and generated documentation say does not alter.

It is worth being firm about what must not move. Every method keeps its name, parameters, return type, accessibility and `virtual` modifier where it has one. The session view model overrides the three save checks and calls both raisers itself, and the main window runs `SaveAs` on the active view model only when `CanSaveAs` allows it. All of that binds to signatures, and the signatures are untouched.

Virtual dispatch deserves a moment of thought, because a tempting shortcut would break it. The session overload of `ActivateViewModel` calls the parameterless one, and a derived class that overrides only the parameterless method relies on that call to be reached. Since both end up setting `IsActive`, one could write the assignment directly in the overload, but then such an override would be skipped. The overload must go on forwarding, and the new body does exactly that.

Take a concrete case. A view model with `IsActive` at false receives `ActivateViewModel(session)`. In the present code the overload ignores the session, calls the parameterless method, and `IsActive` becomes true; the expression-bodied pair makes the same call and the same assignment, so it also ends at true. Passing null as the session gives the same result in both forms, because the argument is never used. `LeaveViewModel` afterwards brings the flag back to false either way.

The raisers behave alike in both situations that matter. With no subscriber on `ModelClosing`, `Close` today finds `handler` null and returns quietly; with the operator, the expression stops at the null event and also returns quietly. With one subscriber, both forms call it once, with the view model as sender and `EventArgs.Empty` as arguments. An exception thrown by a subscriber passes through to the caller of `Close` in both, since neither form catches anything.

The syntax needs C# 6. The session view model already writes its save checks as expression bodies, so the compiler in use for that code accepts it. This library probably builds with the same tools, but whether its project pins an older language version still has to be checked. I stay within C# 6 features on purpose, so that nothing here asks for more than that neighbouring code already uses.

I limit the work to methods that really are a single expression or empty. The member that follows `LeaveViewModel`, documented as reacting to the view's tab being selected or deselected, stays as it is, as do the order of the members and the region that groups them. Reordering, for example to put each save check beside its command, would be a matter of taste and would make it harder to verify that nothing else has shifted.

A test for this should pin the defaults through a minimal derived class: the three save checks give false, the three save methods complete without raising anything, activation through either overload sets `IsActive`, and leaving clears it. It should also confirm that an override of the parameterless `ActivateViewModel` is reached through the session overload, and that `Close` raises `ModelClosing` once with the right sender and is harmless with no subscriber. Such tests should pass equally before and after the work, which is the point of them here.

@@ -80,29 +80,14 @@
 
         #region Activation and document commands
 
-        /// <summary>
-        /// Called when the view model becomes the selected one.
-        /// </summary>
-        public virtual void ActivateViewModel()
-        {
-            this.IsActive = true;
-        }
+        /// <summary>Called when the view model becomes the selected one.</summary>
+        public virtual void ActivateViewModel() => this.IsActive = true;
 
-        /// <summary>
-        /// Called when the view model becomes the selected one of a session.
-        /// </summary>
-        public virtual void ActivateViewModel(Session session)
-        {
-            this.ActivateViewModel();
-        }
+        /// <summary>Called when the view model becomes the selected one of a session.</summary>
+        public virtual void ActivateViewModel(Session session) => this.ActivateViewModel();
 
-        /// <summary>
-        /// Called when another view model is selected.
-        /// </summary>
-        public virtual void LeaveViewModel()
-        {
-            this.IsActive = false;
-        }
+        /// <summary>Called when another view model is selected.</summary>
+        public virtual void LeaveViewModel() => this.IsActive = false;
 
         /// <summary>
         /// Called when the view's tab is selected or deselected.
@@ -119,84 +104,34 @@
             }
         }
 
-        /// <summary>
-        /// Whether the model can be saved.
-        /// </summary>
-        public virtual bool CanSave()
-        {
-            return false;
-        }
+        /// <summary>Whether the model can be saved.</summary>
+        public virtual bool CanSave() => false;
 
-        /// <summary>
-        /// Whether the model can be saved under a new name.
-        /// </summary>
-        public virtual bool CanSaveAs()
-        {
-            return false;
-        }
+        /// <summary>Whether the model can be saved under a new name.</summary>
+        public virtual bool CanSaveAs() => false;
 
-        /// <summary>
-        /// Whether the model can be saved as a new model.
-        /// </summary>
-        public virtual bool CanSaveAsNew()
-        {
-            return false;
-        }
+        /// <summary>Whether the model can be saved as a new model.</summary>
+        public virtual bool CanSaveAsNew() => false;
 
-        /// <summary>
-        /// Saves the model.
-        /// </summary>
-        public virtual void Save()
-        {
-        }
+        /// <summary>Saves the model.</summary>
+        public virtual void Save() { }
 
-        /// <summary>
-        /// Saves the model under a new name.
-        /// </summary>
-        public virtual void SaveAs()
-        {
-        }
+        /// <summary>Saves the model under a new name.</summary>
+        public virtual void SaveAs() { }
 
-        /// <summary>
-        /// Saves the model as a new model.
-        /// </summary>
-        public virtual void SaveAsNew()
-        {
-        }
+        /// <summary>Saves the model as a new model.</summary>
+        public virtual void SaveAsNew() { }
 
-        /// <summary>
-        /// Closes the model.
-        /// </summary>
-        public virtual void Close()
-        {
-            this.OnModelClosing();
-        }
+        /// <summary>Closes the model.</summary>
+        public virtual void Close() => this.OnModelClosing();
 
         #endregion
 
-        /// <summary>
-        /// Raises <see cref="UpdateModelCommands"/>.
-        /// </summary>
-        protected void OnUpdateModelCommands()
-        {
-            var handler = this.UpdateModelCommands;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
+        /// <summary>Raises <see cref="UpdateModelCommands"/>.</summary>
+        protected void OnUpdateModelCommands() => this.UpdateModelCommands?.Invoke(this, EventArgs.Empty);
 
-        /// <summary>
-        /// Raises <see cref="ModelClosing"/>.
-        /// </summary>
-        protected void OnModelClosing()
-        {
-            var handler = this.ModelClosing;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
+        /// <summary>Raises <see cref="ModelClosing"/>.</summary>
+        protected void OnModelClosing() => this.ModelClosing?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
